Which types end up in the generated lookup is decided only by name rules compiled into the generator. A type caught by a broad keyword, such as ItemManager, can't be generated, and an unwanted type that passes can't be left out, without editing that code. Let the Inspector say which types to always keep and which to always leave out, by name with or without namespace, or by a prefix ending in "*". Exact names should beat prefixes, and keeping should win ties. Warn about entries that match nothing. Empty settings must generate what they do today.

The generator walks the exported types, drops generic, nested and non-public ones along with enums and interfaces, and then hands the short name of each survivor to CheckNameFilter. If that returns true the loop continues and the type never reaches typeList. That one call is the only say anybody has in the matter, and its answer comes entirely from names and keywords written in the method.

The comment on the filter shows how coarse this gets. ItemManager is excluded because it contains "Manager", LItemInfo because it contains "Info", while UIInventoryManager survives because it starts with "UI". Those are reasonable defaults, but each is a guess about a type's purpose made from its spelling. When the guess is wrong for one class, the only remedy is to add another case to the switch, the way SmoothVector3 has one that does nothing but break.

The component already takes its request from the Inspector through IsGenerate, so the natural home for exceptions is right beside that flag. I add two public lists, KeepNames and ExcludeNames, which Unity serializes with the component. The built-in rules stay exactly as they are and become the fallback for types that neither list mentions.

I consider moving the whole built-in list into serialized data instead, and decide against it. A component already placed in a scene has no saved value for such a field, and a later change to the defaults in code would not reach components that had saved their own copy. Leaving the rules in code and putting only the exceptions in the Inspector avoids both problems, and a component with empty lists behaves as it does now.

The current filter sees only Type.Name, so it can't tell two classes with the same short name in different namespaces apart. The emitted entry uses FullName, as the comment in the loop says with UIConstants.UIInventoryInfo. I therefore let an entry match either form. Writing UIInventoryInfo covers every type with that short name, and writing the qualified name picks out one of them.

Families of classes often share a prefix, and listing each member by hand would recreate the long switch in the Inspector. An entry ending in "*" matches any type whose short or full name starts with the text before the star. "UIConstants.*" thus covers a namespace. I stop there and don't bring in regular expressions: an Inspector field is a poor place to debug one, and a dot in a qualified name would quietly mean something else. Comparison is ordinal and case-sensitive, which suits C# identifiers.

With two lists and two kinds of entry, precedence has to be settled. An exact name states a clearer intention than a prefix, so IsExcluded asks for exact matches in KeepNames, then exact matches in ExcludeNames, and only then for prefix matches in the same order. This lets somebody exclude "UIInventory*" and still keep one member of the family by name, or keep a family and drop one member. If both lists match at the same level, keeping wins, since a superfluous entry in the lookup costs less than a missing one.

Take ItemManager first. Today the loop calls CheckNameFilter with "ItemManager", gets true and skips the type, so the generated switch has no label for it. With "ItemManager" in KeepNames, the first test in IsExcluded finds an exact match and returns false, and the full name is added to typeList. With both lists empty, all four tests find nothing and the method returns CheckNameFilter(type.Name), which is the same true as before.

UIInventoryManager goes the other way. The filter returns false for it today and it is generated. With "UIInventory*" in ExcludeNames, neither exact test matches, the prefix test on KeepNames finds nothing, and the prefix test on ExcludeNames sees that the name starts with "UIInventory" and returns true, so it is left out. If KeepNames also holds "UIInventoryManager", the exact test answers first and the type stays in.

Some entries need care. A blank row is easy to leave behind in an Inspector list, and IsMatch treats it as matching nothing after trimming. A lone "*" has an empty prefix and so matches everything, which I leave working on purpose: in ExcludeNames it turns KeepNames into a complete whitelist. Surrounding spaces are trimmed, so a pasted name with a trailing space still works.

The structural tests stay ahead of the lists. Keeping a type overrides the name filter and nothing else, because a generic, nested or enum type is outside what this lookup is meant to hold, and the full name of a nested type contains a plus sign that would not compile inside typeof. For that reason I record candidates after those tests, and an entry that names an enum counts as matching nothing.

That leaves the failure most likely to bite, which is a misspelled or outdated entry. If somebody writes "ItemManger", the real ItemManager is still dropped by the filter and nothing on screen explains why. After the scan, WarnUnusedEntries checks each entry against all candidates and logs a warning with the list name and the entry. An entry that matches but is outranked is not reported, since it does name a real type and may be there deliberately.

Two comments stop being true and have to follow. The note at SmoothVector3 says the type is always kept, but an ExcludeNames entry can now drop it, so it should speak only for the built-in filter. The summary of CheckNameFilter should say that it is consulted only when neither list matches, and the opening description of the pass should mention the lists. The order of types in the output follows the scan as before.

A test should first pin that empty lists give the same type list as the filter alone. Then it should cover ItemManager kept by exact name, UIInventoryManager dropped by prefix, an exact keep beating a prefix exclude, an exact exclude beating a prefix keep, and the tie going to KeepNames. A qualified entry should affect only its own namespace, a blank row should change nothing and log nothing, and an entry that names no candidate should produce exactly one warning.

@@ -1,7 +1,9 @@
 /*
  * In edit mode, turning on IsGenerate makes the next Update run one generation pass. The pass uses
  * reflection to collect the public top-level non-generic types of the Assembly-CSharp assembly
- * that are neither enums nor interfaces, removes those rejected by the name filter, and writes a
+ * that are neither enums nor interfaces, and removes some of them by name. The KeepNames and
+ * ExcludeNames lists from the Inspector decide first, and the built-in name filter decides for
+ * every type that neither list matches. The pass then writes the remaining types to a
  * C# source file. That file declares TypesConstants.GetType, a switch from each full type name
  * string to its typeof. Names that are not in the list give an error log and null at run time.
  */
@@ -22,6 +24,22 @@
     /// Set this in the Inspector to request generation.
     /// </summary>
     public bool IsGenerate = false;
+
+    /// <summary>
+    /// Types to generate even though the built-in name filter rejects them. An entry is a type name
+    /// with or without its namespace. An entry that ends in "*" matches every type whose name, with
+    /// or without the namespace, starts with the text before the "*".
+    /// Generic, nested and non-public types, enums and interfaces are never generated.
+    /// </summary>
+    public List<string> KeepNames = new List<string>();
+
+    /// <summary>
+    /// Types to leave out even though the built-in name filter accepts them. Entries are written
+    /// as in KeepNames. An exact entry in either list outranks every "*" entry, and KeepNames wins
+    /// when both lists match at the same level.
+    /// </summary>
+    public List<string> ExcludeNames = new List<string>();
+
     static Dictionary<string, int> typeHash = new Dictionary<string, int>();
 
           
@@ -46,6 +64,8 @@
     {
 
         List<string> typeList = new List<string>();
+        // Every type that reaches the name rules, kept or not. Used to find entries without a match.
+        List<Type> candidateList = new List<Type>();
         System.Reflection.Assembly[] assemblyArray = AppDomain.CurrentDomain.GetAssemblies();
 
         for (int i = 0; i < assemblyArray.Length; i++)
@@ -63,8 +83,9 @@
                     if (exportedTypeArray[j].DeclaringType != null) continue;
                     //pulic클래스만, enum,인터페이스는 제외
                     if (exportedTypeArray[j].IsNotPublic == true || exportedTypeArray[j].IsEnum == true || exportedTypeArray[j].IsInterface == true) continue;
+                    candidateList.Add(exportedTypeArray[j]);
                     //필터걸리는 것 제외
-                    if (CheckNameFilter(exportedTypeArray[j].Name) == true) continue;
+                    if (IsExcluded(exportedTypeArray[j]) == true) continue;
 
                     // FullName includes the namespace, for example UIConstants.UIInventoryInfo, so
                     // the generated case label and the typeof both use the qualified name.
@@ -74,10 +95,82 @@
             }
         }
 
+        WarnUnusedEntries("KeepNames", KeepNames, candidateList);
+        WarnUnusedEntries("ExcludeNames", ExcludeNames, candidateList);
+
         return typeList;
     }
 
     /// <summary>
+    /// Returns true to exclude a type. Exact entries of the Inspector lists decide first, then the
+    /// entries that end in "*", then the built-in name filter.
+    /// </summary>
+    bool IsExcluded(Type type)
+    {
+        if (HasMatch(KeepNames, type, false) == true) return false;
+        if (HasMatch(ExcludeNames, type, false) == true) return true;
+
+        if (HasMatch(KeepNames, type, true) == true) return false;
+        if (HasMatch(ExcludeNames, type, true) == true) return true;
+
+        return CheckNameFilter(type.Name);
+    }
+
+    /// <summary>
+    /// Looks only at the "*" entries when isPrefix is true, and only at the exact ones otherwise.
+    /// </summary>
+    static bool HasMatch(List<string> entryList, Type type, bool isPrefix)
+    {
+        foreach (string entry in entryList)
+        {
+            if (IsPrefixEntry(entry) == isPrefix && IsMatch(entry, type) == true) return true;
+        }
+        return false;
+    }
+
+    static bool IsPrefixEntry(string entry)
+    {
+        return entry.Trim().EndsWith("*", StringComparison.Ordinal);
+    }
+
+    static bool IsMatch(string entry, Type type)
+    {
+        string pattern = entry.Trim();
+        // A blank row in the Inspector matches nothing.
+        if (pattern.Length == 0) return false;
+
+        if (IsPrefixEntry(pattern) == false) return type.Name == pattern || type.FullName == pattern;
+
+        // "*" alone leaves an empty prefix and matches every type.
+        string prefix = pattern.Substring(0, pattern.Length - 1);
+        return type.Name.StartsWith(prefix, StringComparison.Ordinal) || type.FullName.StartsWith(prefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Warns about entries that match no candidate, such as misspelled or renamed types.
+    /// </summary>
+    void WarnUnusedEntries(string listName, List<string> entryList, List<Type> candidateList)
+    {
+        foreach (string entry in entryList)
+        {
+            if (entry.Trim().Length == 0) continue;
+
+            bool isUsed = false;
+            foreach (Type candidate in candidateList)
+            {
+                if (IsMatch(entry, candidate) == true)
+                {
+                    isUsed = true;
+                    break;
+                }
+            }
+
+            if (isUsed == false) Debug.LogWarning("TypesConstantsGenerator " + listName + " entry matches no type : " + entry);
+        }
+    }
+
+    /// <summary>
+    /// Built-in name filter, used only for types that match neither KeepNames nor ExcludeNames.
     /// Returns true to exclude a type. Explicit names are checked first, then the prefix rules,
     /// then the keywords. UIConst is excluded because it is listed, even though it starts with
     /// "UI". UIInventoryManager is kept by the "UI" prefix, but ItemManager is excluded by
@@ -88,7 +181,8 @@
     {
         switch (name)
         {
-            // Breaks out of the switch to the final return false, so this type is always kept.
+            // Breaks out of the switch to the final return false, so this filter always keeps the
+            // type. Only an ExcludeNames entry can leave it out.
             case "SmoothVector3":
                 break;
             case "DestroyThisTimed":
